The datetime tool knows only the machine's own zone and UTC. The agent cannot say what time it is in New York, move a Seoul meeting time to another zone, or get the right epoch for a date given in a zone the host is not in. Let callers pass an optional `timezone` for now, parse, diff and epoch, and add a `convert` action that takes a date to a `target_timezone`. Diff in a named zone should report real elapsed time across clock changes. Unknown zones and nonexistent local times must fail clearly. Calls without a zone must keep today's output.

The tool answers every question from the point of view of the host. `Now` takes no arguments and reads `DateTime.Now` and `DateTime.UtcNow`, so the only clocks it can report are the machine's and UTC. `Parse` computes its epoch through `new DateTimeOffset(dt)`, and the comment there says outright that the machine's local offset is applied. `Epoch` does the same when it is handed a date. For an agent, the host's zone is often an accident of deployment, and the person asking may live somewhere else.

Take `2024-01-05 09:00` meant as Seoul time, on a host running in UTC. Under the present lines `Parse` treats the text as local time and reports epoch 1704445200, which is 18:00 in Seoul. Nothing in the report warns about this. With `timezone` set to `Asia/Seoul`, the new branch reads the clock time at +09:00 and reports 1704412800, with an ISO line that carries the offset. Without the argument the old number still comes out.

The model could be left to do the offset arithmetic itself, but that is the kind of sum a tool exists to take over. It would need to know the offset on the particular date, including daylight saving, and nothing in the schema gives it that. `TimeZoneInfo` in the standard library already holds the rules, so no new package or import is needed.

I want one optional `timezone` argument with a consistent meaning: the zone in which a date without an offset is read and in which the result is shown. It applies to `now`, `parse`, `diff` and `epoch`. Moving a time between two zones needs two zone names, so it becomes its own action, `convert`, with a required `target_timezone`. Overloading `parse` with a second zone would blur what that report is about.

Existing calls are the main constraint. In `Now` and `Parse` the zoned report is an early return taken only when a zone is given, so the present return expressions stay as they are. In `Epoch` the numeric branch gains a trailing `Zone:` line only when a zone is present. The date branch goes through a `DateTimeOffset` in both cases, and with no zone that is the same `new DateTimeOffset(dt)` as today, so the printed clock time and epoch do not move. The tool is registered with a plain `new DateTimeTool()`, and that keeps compiling because no constructor appears.

Three steps are shared, so each gets a small private helper. `ReadZone` looks up a named argument and returns null when it is missing or blank. `ToInstant` combines a parsed date with a zone. `TryParseDate` takes over the two-culture attempt now written inside `Parse`, invariant first and current second, because `convert` should read `03/04/2024` the same way `parse` does. I do not move `Epoch` over to that helper: it would change how existing inputs are read on some machines, and nothing here asks for it.

A date string can carry its own offset, such as `2024-01-05T00:00:00Z`. The parser then yields a value of kind `Local`, already shifted to the machine's clock. Reading that clock time again in the named zone would count an offset twice. `ToInstant` therefore checks `Kind`: a `Local` value is already an exact instant and is only converted for display, while an `Unspecified` value is read as a clock time in the zone. The `Z` example with `Asia/Seoul` gives 09:00 at +09:00 whatever zone the host is in.

Daylight saving creates clock times that never happen. In `America/New_York` the clock jumps from 02:00 to 03:00 on 2024-03-10, so 02:30 that night does not exist. `GetUtcOffset` would still return something, and the answer would look plausible. I prefer to refuse, so `ToInstant` asks `IsInvalidTime` first and throws with the time and the zone in the message. For an hour that occurs twice in autumn, `GetUtcOffset` picks the standard offset. That is a reasonable fixed rule, and I state it in a comment instead of failing on a time that is real.

`diff` benefits for the same reason. Today it subtracts two `DateTime` values, which compares clock readings. From `2024-03-10` to `2024-03-11` that gives 24.0 hours. Read in New York, only 23 hours pass between those midnights, and subtracting two `DateTimeOffset` values gives exactly that. The days line still shows 1.0, since 23 hours round to 1.0 at one decimal. I also put the zoned clock times back into `dt1` and `dt2`, so the From line and its partner describe the same zone as the difference, even when an input carried its own offset.

For `convert`, a missing `timezone` means the machine's zone, which matches how the tool treats dates without a zone elsewhere. A missing `target_timezone` is an explicit failure, because converting to nowhere in particular has no useful default. Seoul's `2024-01-05 09:00` to New York prints 2024-01-04 19:00 at -05:00, with a shift of -14 hours and -1 calendar day. Today the same request ends in the `Unknown action` arm.

I print the day shift as a signed number and not as "next day" or "previous day". Offsets run from -12 to +14, so a late evening at one extreme lands two dates later at the other, and a two-way label would be wrong there. The hour shift allows two decimals because some zones sit on half or quarter hours.

For unknown zones, the header comment already describes the convention: what a helper throws is turned into a Fail result with the exception's message. `ReadZone` follows it by turning the library's not-found and invalid-data exceptions into an `ArgumentException` that quotes the id supplied. The alternative, a Fail result from each caller, would repeat the same check in five places. The header's list of such failures grows to include zones and nonexistent times.

The agent learns about the tool only through `Description` and `Parameters`, so these matter as much as the code. The `action` enum needs `convert`, the `date` description should mention it, and both zone arguments need an example id. I use IANA names in the examples, since recent .NET resolves them on Windows as well as on Linux; a host running in globalization-invariant mode is worth checking separately. The comment about six action names also has to say seven.

Tests should pin the Seoul epoch of 1704412800, the same result for the equivalent `Z` input, and the Seoul to New York conversion with its shift line. They should pin 23.0 hours for the New York diff next to 24.0 without a zone, and the failures for 02:30 on 2024-03-10, an unknown id and a missing target. A last group should compare the reports of `parse`, `diff` and `epoch` without a zone against today's text, because that is the promise existing callers depend on.

@@ -3,8 +3,9 @@
  * static helper per action, and wraps the text report in an already-completed Task. Each helper
  * reads its own string arguments and returns a Fail result for missing or unparseable input.
  * Anything a helper throws is caught in ExecuteAsync and becomes a Fail result with the exception
- * message: an unknown unit, an out-of-range epoch, a bad format pattern, or a JSON argument that
- * is not a string. The helpers keep no state.
+ * message: an unknown unit, an unknown time zone, a local time that its zone skips, an
+ * out-of-range epoch, a bad format pattern, or a JSON argument that is not a string. Without a
+ * timezone argument the helpers work in the machine's zone. The helpers keep no state.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -25,18 +26,22 @@
         "'diff' — calculate difference between two dates; " +
         "'add' — add/subtract days/hours/minutes to a date; " +
         "'epoch' — convert between Unix epoch and datetime; " +
-        "'format' — format a date into specified pattern.";
+        "'format' — format a date into specified pattern; " +
+        "'convert' — convert a date from one time zone to another. " +
+        "now/parse/diff/epoch also accept an optional 'timezone'.";
 
     public ToolParameterSchema Parameters => new()
     {
         Properties = new()
         {
-            ["action"] = new() { Type = "string", Description = "Action to perform", Enum = ["now", "parse", "diff", "add", "epoch", "format"] },
-            ["date"] = new() { Type = "string", Description = "Date string (for parse/diff/add/format/epoch). For epoch: Unix timestamp in seconds." },
+            ["action"] = new() { Type = "string", Description = "Action to perform", Enum = ["now", "parse", "diff", "add", "epoch", "format", "convert"] },
+            ["date"] = new() { Type = "string", Description = "Date string (for parse/diff/add/format/epoch/convert). For epoch: Unix timestamp in seconds." },
             ["date2"] = new() { Type = "string", Description = "Second date string (for diff action)" },
             ["amount"] = new() { Type = "string", Description = "Amount to add (for add action). E.g. '7' for 7 days" },
             ["unit"] = new() { Type = "string", Description = "Unit for add action", Enum = ["days", "hours", "minutes", "seconds", "months", "years"] },
             ["pattern"] = new() { Type = "string", Description = "Format pattern (for format action). E.g. 'yyyy-MM-dd HH:mm:ss', 'ddd MMM d yyyy'" },
+            ["timezone"] = new() { Type = "string", Description = "Time zone the date is given in and shown in (for now/parse/diff/epoch/convert). E.g. 'Asia/Seoul', 'UTC'. Default: machine's local zone" },
+            ["target_timezone"] = new() { Type = "string", Description = "Time zone to convert to (for convert action). E.g. 'America/New_York'" },
         },
         Required = ["action"]
     };
@@ -47,16 +52,17 @@
 
         try
         {
-            // An action outside the six names falls to the Fail arm. That includes a JSON null,
+            // An action outside the seven names falls to the Fail arm. That includes a JSON null,
             // which becomes an empty action.
             return Task.FromResult(action switch
             {
-                "now" => Now(),
+                "now" => Now(args),
                 "parse" => Parse(args),
                 "diff" => Diff(args),
                 "add" => Add(args),
                 "epoch" => Epoch(args),
                 "format" => FormatDate(args),
+                "convert" => ConvertZone(args),
                 _ => ToolResult.Fail($"Unknown action: {action}")
             });
         }
@@ -66,12 +72,25 @@
         }
     }
 
-    private static ToolResult Now()
+    private static ToolResult Now(JsonElement args)
     {
         // Local and UTC times come from separate calls, so they can differ by a tick. The epoch
         // line uses the UTC reading.
         var now = DateTime.Now;
         var utcNow = DateTime.UtcNow;
+
+        // A named zone replaces the machine's zone in the whole report, including the week number.
+        var zone = ReadZone(args, "timezone");
+        if (zone is not null)
+        {
+            var zoned = TimeZoneInfo.ConvertTime(new DateTimeOffset(utcNow), zone);
+            return ToolResult.Ok(
+                $"Zone:   {zoned:yyyy-MM-dd HH:mm:ss (ddd)} ({zone.DisplayName})\n" +
+                $"UTC:    {utcNow:yyyy-MM-dd HH:mm:ss}\n" +
+                $"ISO:    {zoned:O}\n" +
+                $"Epoch:  {zoned.ToUnixTimeSeconds()}\n" +
+                $"Week:   {ISOWeek.GetWeekOfYear(zoned.DateTime)}");
+        }
 
         // Week is the ISO 8601 week of the local date, so it can belong to the neighbouring year:
         // 2021-01-01 reports week 53.
@@ -89,12 +108,19 @@
         if (string.IsNullOrEmpty(dateStr))
             return ToolResult.Fail("'date' parameter is required");
 
-        // Invariant culture is tried first and the current culture only if that fails. So an
-        // ambiguous 03/04/2024 is read as month/day, giving 2024-03-04, whatever the machine's
-        // settings.
-        if (!DateTime.TryParse(dateStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out var dt) &&
-            !DateTime.TryParse(dateStr, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt))
+        if (!TryParseDate(dateStr, out var dt))
             return ToolResult.Fail($"Cannot parse date: '{dateStr}'");
+
+        var zone = ReadZone(args, "timezone");
+        if (zone is not null)
+        {
+            var instant = ToInstant(dt, zone);
+            return ToolResult.Ok(
+                $"Parsed:  {instant:yyyy-MM-dd HH:mm:ss} ({zone.Id})\n" +
+                $"Day:     {instant:dddd}\n" +
+                $"ISO:     {instant:O}\n" +
+                $"Epoch:   {instant.ToUnixTimeSeconds()}");
+        }
 
         // With DateTimeStyles.None the parsed value is Local or Unspecified, never UTC.
         // DateTimeOffset therefore applies the machine's local offset when it computes this epoch.
@@ -121,6 +147,18 @@
         // minutes, 216000 seconds, forward. Swapping them prints the same numbers with backward,
         // and equal dates count as forward.
         var diff = dt2 - dt1;
+
+        // In a named zone the difference is elapsed time, not a comparison of clock readings:
+        // 2024-03-10 to 2024-03-11 in America/New_York is 23 hours.
+        var zone = ReadZone(args, "timezone");
+        if (zone is not null)
+        {
+            var start = ToInstant(dt1, zone);
+            var end = ToInstant(dt2, zone);
+            diff = end - start;
+            dt1 = start.DateTime;
+            dt2 = end.DateTime;
+        }
 
         return ToolResult.Ok(
             $"From: {dt1:yyyy-MM-dd HH:mm:ss}\n" +
@@ -176,6 +214,8 @@
         if (string.IsNullOrEmpty(dateStr))
             return ToolResult.Fail("'date' parameter is required");
 
+        var zone = ReadZone(args, "timezone");
+
         // Integer text is always taken as epoch seconds before any date parse. An input like
         // 20240101 is therefore converted as a timestamp, not as a date.
         if (long.TryParse(dateStr, out var epoch))
@@ -184,15 +224,16 @@
             return ToolResult.Ok(
                 $"Epoch:  {epoch}\n" +
                 $"UTC:    {fromEpoch.UtcDateTime:yyyy-MM-dd HH:mm:ss}\n" +
-                $"Local:  {fromEpoch.LocalDateTime:yyyy-MM-dd HH:mm:ss}");
+                $"Local:  {fromEpoch.LocalDateTime:yyyy-MM-dd HH:mm:ss}" +
+                (zone is null ? "" : $"\nZone:   {TimeZoneInfo.ConvertTime(fromEpoch, zone):yyyy-MM-dd HH:mm:ss zzz} ({zone.Id})"));
         }
 
         if (DateTime.TryParse(dateStr, out var dt))
         {
-            var epochVal = new DateTimeOffset(dt).ToUnixTimeSeconds();
+            var instant = zone is null ? new DateTimeOffset(dt) : ToInstant(dt, zone);
             return ToolResult.Ok(
-                $"Date:   {dt:yyyy-MM-dd HH:mm:ss}\n" +
-                $"Epoch:  {epochVal}");
+                $"Date:   {instant:yyyy-MM-dd HH:mm:ss}\n" +
+                $"Epoch:  {instant.ToUnixTimeSeconds()}");
         }
 
         return ToolResult.Fail($"Cannot parse: '{dateStr}'");
@@ -212,4 +253,71 @@
         // on 2024-01-05 gives Fri Jan 5 2024.
         return ToolResult.Ok(dt.ToString(pattern, CultureInfo.InvariantCulture));
     }
+
+    private static ToolResult ConvertZone(JsonElement args)
+    {
+        var dateStr = args.TryGetProperty("date", out var d) ? d.GetString() ?? "" : "";
+        if (string.IsNullOrEmpty(dateStr))
+            return ToolResult.Fail("'date' parameter is required");
+
+        var target = ReadZone(args, "target_timezone");
+        if (target is null)
+            return ToolResult.Fail("'target_timezone' parameter is required");
+        if (!TryParseDate(dateStr, out var dt))
+            return ToolResult.Fail($"Cannot parse date: '{dateStr}'");
+
+        // A missing timezone means the date is given in the machine's zone.
+        var source = ReadZone(args, "timezone") ?? TimeZoneInfo.Local;
+        var given = ToInstant(dt, source);
+        var converted = TimeZoneInfo.ConvertTime(given, target);
+
+        // The calendar shift is a number because it can reach two days: offsets run from -12 to
+        // +14 hours.
+        var hourShift = (converted.Offset - given.Offset).TotalHours;
+        var dayShift = (converted.Date - given.Date).Days;
+
+        return ToolResult.Ok(
+            $"From:   {given:yyyy-MM-dd HH:mm:ss zzz} ({source.Id})\n" +
+            $"To:     {converted:yyyy-MM-dd HH:mm:ss zzz} ({target.Id})\n" +
+            $"Day:    {converted:dddd}\n" +
+            $"Shift:  {hourShift:+0.##;-0.##;0} hours, {dayShift:+0;-0;0} calendar days");
+    }
+
+    // Invariant culture is tried first and the current culture only if that fails. So an
+    // ambiguous 03/04/2024 is read as month/day, giving 2024-03-04, whatever the machine's
+    // settings.
+    private static bool TryParseDate(string text, out DateTime dt) =>
+        DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt) ||
+        DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out dt);
+
+    // Returns null when the argument is missing or blank, and throws for an id the system does
+    // not know.
+    private static TimeZoneInfo? ReadZone(JsonElement args, string name)
+    {
+        var id = args.TryGetProperty(name, out var z) ? z.GetString() ?? "" : "";
+        if (string.IsNullOrWhiteSpace(id))
+            return null;
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(id.Trim());
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            throw new ArgumentException($"Unknown time zone: '{id}'");
+        }
+    }
+
+    // The result always carries the zone's offset. Text with its own offset parses to a Local
+    // value, which is already an exact instant and is only moved into the zone. Any other value
+    // is a clock time in the zone; one that occurs twice is taken as standard time.
+    private static DateTimeOffset ToInstant(DateTime dt, TimeZoneInfo zone)
+    {
+        if (dt.Kind == DateTimeKind.Local)
+            return TimeZoneInfo.ConvertTime(new DateTimeOffset(dt), zone);
+        if (zone.IsInvalidTime(dt))
+            throw new ArgumentException($"Time {dt:yyyy-MM-dd HH:mm:ss} does not exist in time zone '{zone.Id}'");
+
+        return new DateTimeOffset(dt, zone.GetUtcOffset(dt));
+    }
 }
